The equalizer wrapper makes callers spell out ten separate band gains for preset fitting. It also never says which frequencies those bands are or how many there are, so each caller has to know the order by heart and index its own array by hand. Callers should be able to pass one gain array in band order and have a wrong count rejected clearly. They should also be able to ask the wrapper for the band layout.

Today the class is a thin set of static forwarders over the native exports. FitInPresetsFilter takes ten doubles whose names, v32 through v16K, are the only hint of the band layout: ten bands at 32, 64, 125, 250, 500 Hz and 1, 2, 4, 8, 16 kHz. Nothing in the wrapper states that count or those frequencies in a form code can use. The factory that uses this class keeps its gains in an array and unpacks it as fDB[0] through fDB[9]. That works only while the array happens to have exactly ten entries in the right order. A shorter array fails with an IndexOutOfRangeException at the call site, and a longer one silently drops the extra values.

I want the wrapper itself to own the band layout. I'll add a private read-only table of center frequencies in parameter order. BandCount is derived from that table, and GetBandFrequencies hands out a copy so callers cannot alter the shared table. I'll also add a FitInPresetsFilter overload that takes a double array. It rejects null with ArgumentNullException and any length other than BandCount with an ArgumentException. Otherwise it passes gains[0] through gains[9] straight to the same P/Invoke entry point. I'm keeping the existing ten-parameter method exactly as it is, so the current call in the factory compiles and behaves the same. The factory can move to the array form later.

I considered a public array field for the frequencies. Its elements could be rewritten by any caller, though, which would let the reported layout drift away from the fixed parameter order of the native function, so returning a clone is safer. I also considered building BandCount from a literal 10. Deriving it from the table keeps a single source for the layout, and the length check in the overload and the public count can never disagree. The ten explicit indexes in the overload still hard-code the native signature. That is fine because the signature itself is fixed at ten doubles.

The header comment currently says every public method forwards its arguments unchanged and that the class declares no fields. Both stop being true. The new overload validates before forwarding, and the frequency table is a field. So I'll rewrite that comment to describe the new shape. The private constructor and the DllImport declarations stay untouched.

For example, passing a ten-element array { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } to the new overload yields exactly the same native call as FitInPresetsFilter(0, 1, 2, 3, 4, 5, 6, 7, 8, 9) does today. Passing a nine-element array now throws ArgumentException whose message starts with "Expected 10 band gains but got 9." instead of an index error in the caller. GetBandFrequencies returns { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 }, and changing the returned array does not affect a later call. Tests should pin down the null case, both wrong-length directions, the returned frequencies and their independence between calls, and BandCount equal to 10.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native equalizer in musicstudio_shared.dll through static methods. Each public method
- * forwards its arguments unchanged to one P/Invoke entry point and returns that call's result as
- * is. The class declares no fields, and outside code cannot create an instance, so callers use
- * only the static members.
+ * Exposes a native equalizer in musicstudio_shared.dll through static methods. Most public methods
+ * forward their arguments unchanged to one P/Invoke entry point and return that call's result as
+ * is; the array overload of FitInPresetsFilter checks the band count and then forwards the ten
+ * gains in band order. The only field is a read-only table of band center frequencies, and outside
+ * code cannot create an instance, so callers use only the static members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,20 @@
 {
     public class Equalizer : BaseObject
     {
+        private static readonly double[] BandFrequencies = { 32.0, 64.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0, 16000.0 };
+
+        /// <summary>
+        /// Number of bands the native preset fitter works with; matches the ten gain parameters of
+        /// FitInPresetsFilter.
+        /// </summary>
+        public static int BandCount => BandFrequencies.Length;
+
+        /// <summary>
+        /// Returns the center frequency in hertz of each band, in the order FitInPresetsFilter
+        /// expects the gains. The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static double[] GetBandFrequencies() => (double[])BandFrequencies.Clone();
+
         /// <summary>
         /// StdCall must match how the native exports are compiled, or the stack is unbalanced on
         /// return.
@@ -42,5 +57,14 @@
         public static int GetFilterCount() => MUSICSTUDIO_IEQUALIZE_GetFilterCount();
         public static double GetDB(int index) => MUSICSTUDIO_IEQUALIZE_GetDB(index);
         public static int FitInPresetsFilter(double v32, double v64, double v125, double v250, double v500, double v1K, double v2K, double v4K, double v8K, double v16K) => MUSICSTUDIO_IEQUALIZE_FitInPresetsFilter(v32, v64, v125, v250, v500, v1K, v2K, v4K, v8K, v16K);
+
+        public static int FitInPresetsFilter(double[] gains)
+        {
+            if (gains == null)
+                throw new ArgumentNullException(nameof(gains));
+            if (gains.Length != BandCount)
+                throw new ArgumentException($"Expected {BandCount} band gains but got {gains.Length}.", nameof(gains));
+            return MUSICSTUDIO_IEQUALIZE_FitInPresetsFilter(gains[0], gains[1], gains[2], gains[3], gains[4], gains[5], gains[6], gains[7], gains[8], gains[9]);
+        }
     }
 }
